The get and set paths of the settings store do more dictionary work than needed. Storing a new name first inserts a null placeholder, and reading a known name looks it up twice. Simplify both so they are easier to follow, with results, stored defaults and change notifications unchanged.

SetValue checks whether the name is known, adds it with a null value if it is not, and then assigns the real value through the indexer. The dictionary indexer already adds a missing key, so the check and the placeholder achieve nothing. They also make a reader wonder whether a null entry can ever be seen. GetValue has a related habit: it calls ContainsKey and then indexes the same name again, and after the empty-name check it has two separate returns, one for the default and one for the stored object.

In SetValue I keep only the indexer assignment. In GetValue I use TryGetValue, which answers both questions in one lookup. A missing name then fills the same local with the default, and both cases leave through the one cast at the end. I keep Add for storing the default instead of switching to the indexer: if a default function ever stored the same name itself, Add throws today, and I don't want to hide that. A shared helper for the two methods would be more code than it saves, since one only writes and the other reads with a fallback.

Take an empty store and SetValue(5) under the name "Width". Today the entry goes from absent to null to 5, then the event is raised; afterwards it goes straight to 5 and the event is raised once, as before. Take GetValue for a missing "Width" with a default of 10: today 10 is stored and returned directly, and afterwards 10 is stored, then cast back from object and returned. That cast is safe because the value came from a function returning T, and a null default of a reference type passes through it too.

A stored object of the wrong type still fails at the cast. The settings classes call SetValue(value) from their setters, and the signatures stay as they are, so nothing there has to change. Tests should pin down that the default function runs only on the first read, that a set value replaces a cached default, and that setting an equal value still raises the event.

@@ -224,13 +224,10 @@
                 return;
             }
 
-            if (!SettingsValues.ContainsKey(name))
-            {
-                SettingsValues.Add(name, null);
-            }
+            // Assigning through the indexer adds a missing key and overwrites an existing one.
+            SettingsValues[name] = value;
 
             // The event is raised even when the new value equals the old one.
-            SettingsValues[name] = value;
             OnPropertyChanged(name);
         }
 
@@ -245,17 +242,16 @@
 
             // A missing key gets the default stored, so the default is fixed from the first read
             // on and is written by the next Save.
-            if (!SettingsValues.ContainsKey(name))
-            {
-                T result = defaultValue();
-                SettingsValues.Add(name, result);
-
-                return result;
+            object value;
+            if (!SettingsValues.TryGetValue(name, out value))
+            {
+                value = defaultValue();
+                SettingsValues.Add(name, value);
             }
 
             // The cast throws if the loaded object is not a T, for example an entry of Type Int32
             // read by a bool property.
-            return (T) SettingsValues[ name ];
+            return (T) value;
         }
 
         #endregion
